When the player confirms an upgrade without enough coins, the shortage notice only says that it happened. Whatever reacts to it cannot tell the player what the feed costs or how many coins are still needed. The notice should carry the total cost, the coins held and the missing amount, so a prompt can show real numbers. Affordable upgrades must behave as they do now.

On confirming an upgrade, the code compares coinCount with cost. If coinCount is at least cost, isSatisfyCost becomes true. Otherwise it becomes false and UI_COIN_SHORTAGE is posted with only the sender and the name. Both figures are in hand at that moment, yet neither leaves the method. A listener that wants to say how much is missing would have to work out the cost again and read the coin balance itself, and that second calculation could drift from the one that actually refused the upgrade.

I want the refusing branch to send what it already knows. PostNotification is already used with a Hashtable as a third argument, so the shortage post can carry one holding cost, coinCount and their difference. The keys become public constants on CardUpgrade, so that a listener does not have to repeat string literals. The other route the class suggests is static fields, as with beforeExp and beforeLevel. Those would keep the numbers of an old shortage after the player has earned more coins or changed the selection, while a table belongs to the one notice it travels with. I also don't want to post a separate message with the amounts, because the existing notice probably already opens a prompt and the player could end up with two.

Take 300 coins against a cost of 350. Today the comparison fails, isSatisfyCost is false and the notice goes out with no figures. With the table, the same notice carries 350 as the cost, 300 as the coins held and 50 as the missing amount. With 350 coins against 350, the comparison succeeds both before and after, so no notice is posted and no table is built. That boundary also means the missing amount is always at least 1 whenever a listener receives it, so a prompt never has to handle zero or a negative number.

Existing listeners should be unaffected: the notification name, the sender and the moment of posting are the same, and one that ignores the extra data has nothing to change. I still have to check that no listener of UI_COIN_SHORTAGE treats the presence of data as a signal of its own, though that seems unlikely. The values go in as plain ints, so a reader casts them back to int. The component is attached to its object by type, and extra constants make no difference to that. The comment above the comparison already uses the 300 and 350 example, so it should also say what the notice now carries.

A test should observe UI_COIN_SHORTAGE and confirm a selection costing 350 with 300 coins, expecting exactly one notice with 350, 300 and 50 under the three keys, and the bag still in UPGRADE with its selection intact. A second case with exactly 350 coins should see no shortage notice, which pins the inclusive comparison. Showing the numbers on screen remains the listener's work; this only makes them available.

@@ -31,6 +31,20 @@
 	/// </summary>
 	public static int beforeExp=0;
 	public static int beforeLevel;
+
+	/// <summary>
+	/// Key in the UI_COIN_SHORTAGE params for the total cost of the refused feed, as an int.
+	/// </summary>
+	public const string COIN_SHORTAGE_COST_KEY="coinShortageCost";
+	/// <summary>
+	/// Key in the UI_COIN_SHORTAGE params for the coins held when the feed was refused, as an int.
+	/// </summary>
+	public const string COIN_SHORTAGE_OWNED_KEY="coinShortageOwned";
+	/// <summary>
+	/// Key in the UI_COIN_SHORTAGE params for the coins still missing, cost minus coins held, as
+	/// an int. It is always at least 1.
+	/// </summary>
+	public const string COIN_SHORTAGE_MISSING_KEY="coinShortageMissing";
 	
 	/// <summary>
 	/// Particle object made when an evolution starts, and destroyed by WaitForEvolution once the
@@ -139,6 +153,7 @@
 
 				
 				// With 300 coins against a cost of 350, only the shortage notification is posted.
+				// It carries the cost of 350, the 300 coins held and the 50 still missing.
 				// The status stays UPGRADE and the selection is kept.
 				if(coinCount>=cost)
 				{
@@ -148,7 +163,14 @@
 					isSatisfyCost=false;
 				
 					//这里应该有一个铜钱不足的一个提示
-						NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_COIN_SHORTAGE);
+					// The amounts travel with the notification, so that the prompt can show them
+					// without working out the cost again.
+					Hashtable shortageTable=new Hashtable();
+					shortageTable.Add(COIN_SHORTAGE_COST_KEY,cost);
+					shortageTable.Add(COIN_SHORTAGE_OWNED_KEY,coinCount);
+					shortageTable.Add(COIN_SHORTAGE_MISSING_KEY,cost-coinCount);
+
+					NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_COIN_SHORTAGE,shortageTable);
 
 
 
